Sound effects can only be played, sought or stopped today. A caller that wants to hold a sound while a menu is open has to stop it and lose its position, and pausing the underlying audio source makes the sound count as finished about a second after it began.

Let callers pause and resume a single playing sound, or all sound effects at once, continuing from the same position. A paused sound must not count as ended, and one paused before it starts must stay silent until resumed. Background music is unaffected.

The handle that a caller gets from PlayAudioClip is an AudioSourceItem, and what it offers for control during playback is Seek, next to the static StopAudioClip. There is no way to hold a sound and continue it. Stopping and playing again starts a fresh playback, and seeking back to the old spot means the caller has to keep track of the time itself.

The obvious shortcut is to reach through the public audioSource field and call Pause on it. That does not survive the end-of-play test. IsPlayEnd returns true when beginRealPlayTime is above 0, more than 1 has passed on the frame clock since then, and audioSource.isPlaying is false. A paused source reports isPlaying as false, so a paused sound and a finished sound look identical to that test.

Take a five second clip whose beginRealPlayTime is 10, paused directly on the source at 12. At 12.02 the difference is 2.02, which is greater than 1, and isPlaying is false, so IsPlayEnd answers true. The item is then treated as over, although three seconds of audio remain. So the item needs to know for itself that it is paused; the source cannot tell it.

I therefore add an isPaused field to AudioSourceItem and have IsPlayEnd return false while it is set. In the same example, paused through the new method at 12, the test answers false for as long as the pause lasts. If the sound resumes at 20, beginRealPlayTime becomes 20, the remaining three seconds run to 23, and at 23.02 the difference is 3.02 with isPlaying false, so the end is recognised then.

Resume resets beginRealPlayTime on purpose. The existing test allows a just-started source a short period in which isPlaying is not trusted, and a source that has just been unpaused deserves the same allowance. The cost is small: a sound with less than 1 left when it resumes reports its end slightly late, which is what already happens to very short clips after a normal start.

The second case is a sound that is paused before it is audible. TryPlayClip returns early when audioSource.clip is null, so an item can exist with beginRealPlayTime still at 0. The clip is probably assigned by the per-frame pass once its download completes, and that pass then calls TryPlayClip again. Today that starts the sound whatever the caller wanted. I make TryPlayClip also return when isPaused is set.

With values: the item is created at 10, paused at 10.5, and the clip arrives at 11. Under the present logic playback begins at 11 and playStartCallback fires then. With the new check nothing happens at 11, and a resume at 15 finds beginRealPlayTime equal to 0 and goes through TryPlayClip, so the sound and its start callback both happen at 15. If the clip still has not arrived at 15, TryPlayClip returns because the clip is null, and the later call starts it as usual.

There is an ordering trap in TryPlayClip. It calls playStartCallback before it sets beginRealPlayTime, so a callback that pauses its own sound would see 0 and conclude that nothing has started: the flag would be set while the source kept playing. I move the assignment directly after audioSource.Play(), ahead of the callback. The only visible effect is that the callback now sees a started item, so stopping the sound from inside it also reaches the source properly.

Pause has one more subtle moment, when the sound has already run out but has not yet been collected. Marking it paused would hold a finished sound and delay its end callback until somebody resumes it. Pause therefore does nothing if IsPlayEnd is already true. A very short clip that finishes inside the first 1 can still be held this way, and it then ends shortly after the resume, which I accept.

Items are reused, which matters for stale handles. If a caller keeps a handle after its sound has ended and pauses it, an unguarded flag would sit on an idle item. So the static PauseAudioClip and ResumeAudioClip act only when logicPlayingList contains the item, and acquiring an item clears isPaused beside the line that already zeroes beginRealPlayTime. A stale handle whose item has since been given to another sound can still affect that sound; I do not try to solve that here. Contains also answers false for null, which is convenient because PlayAudioClip can return null.

Handles alone are not enough for the menu case, since many effects are probably fired without anyone keeping the return value. PauseAllAudioClips walks logicPlayingList and pauses everything that is not isBgm, and ResumeAllAudioClips does the reverse. It also resumes sounds that were paused individually. Tracking two independent reasons for a pause would need counting, and a caller that cares can pause its own sound again. Sounds started after a global pause play normally.

Resuming can run playStartCallback, and a callback is free to start or stop sounds, which changes logicPlayingList under the loop. ResumeAllAudioClips therefore iterates over a copy and goes through ResumeAudioClip, so an item removed by an earlier callback is skipped by the Contains check. Pausing runs no callbacks, so it can walk the live list directly.

I considered putting Pause and Resume on IAudioHandler, which would read nicely next to Seek. Other platform audio classes implement that interface with their own clip items, so every one of them would have to grow the methods at once. Keeping them on AudioSourceItem with static entry points leaves the interface and existing signatures as they are. The item methods carry NoToLua like their neighbours; the static ones are meant for scripts too, and the Lua binding for this class has to be regenerated before scripts can call them, which still has to be checked.

Tests should pin down that a sound paused for longer than 1 stays alive without firing its end callback, and that after a resume it continues from the same audioSource.time and ends once. They should also cover a pause before the clip is loaded, where the start callback must wait for the resume, a pause from inside the start callback, and a late pause on an ended handle, which must not silence the next sound to reuse that item. For the global pair, a playing background track must keep running throughout.

@@ -284,6 +284,51 @@
             return item;
         }
 
+        //暂停单个音效，已经播放结束并回收的item会被忽略
+        public static void PauseAudioClip(AudioSourceItem item)
+        {
+            if (logicPlayingList.Contains(item))
+            {
+                item.Pause();
+            }
+        }
+
+        //恢复单个音效，从暂停的位置继续播放
+        public static void ResumeAudioClip(AudioSourceItem item)
+        {
+            if (logicPlayingList.Contains(item))
+            {
+                item.Resume();
+            }
+        }
+
+        //暂停当前所有音效，不影响背景音乐，也不影响之后新播放的音效
+        public static void PauseAllAudioClips()
+        {
+            for (int i = 0; i < logicPlayingList.Count; i++)
+            {
+                AudioSourceItem item = logicPlayingList[i];
+                if (!item.isBgm)
+                {
+                    item.Pause();
+                }
+            }
+        }
+
+        //恢复所有被暂停的音效，包括单独暂停的音效
+        public static void ResumeAllAudioClips()
+        {
+            //playStartCallback里可能会增删logicPlayingList，所以遍历副本
+            AudioSourceItem[] items = logicPlayingList.ToArray();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!items[i].isBgm)
+                {
+                    ResumeAudioClip(items[i]);
+                }
+            }
+        }
+
         public static void StopAudioClip(AudioSourceItem item)
         {
             for (int i = logicPlayingList.Count - 1; i >= 0; i--)
@@ -323,6 +368,8 @@
             [NoToLua]
             public bool isError = false;
             [NoToLua]
+            public bool isPaused = false;
+            [NoToLua]
             public void Reset()
             {
                 playEndCallback = null;
@@ -356,29 +403,64 @@
             [NoToLua]
             public void TryPlayClip()
             {
-                if (audioSource.clip == null)
+                if (audioSource.clip == null || isPaused)
                 {
                     return;
                 }
                 if (beginRealPlayTime == 0)
                 {
                     audioSource.Play();
+                    //先记录时间再回调，回调里可能会暂停自己
+                    beginRealPlayTime = SrpEngine.Modules.SRPTime.GetFrameTime();
                     if (playStartCallback != null)
                     {
                         playStartCallback();
                     }
+                }
+            }
+            [NoToLua]
+            public void Seek(float time)
+            {
+                if (null == audioSource)
+                {
+                    return;
+                }
+
+                audioSource.time = time;
+            }
+            [NoToLua]
+            public void Pause()
+            {
+                //已经播完的不再暂停，否则结束回调会被一直推迟
+                if (isPaused || IsPlayEnd())
+                {
+                    return;
+                }
+                isPaused = true;
+                if (beginRealPlayTime > 0)
+                {
+                    audioSource.Pause();
+                }
+            }
+            [NoToLua]
+            public void Resume()
+            {
+                if (!isPaused)
+                {
+                    return;
+                }
+                isPaused = false;
+                if (beginRealPlayTime > 0)
+                {
+                    audioSource.UnPause();
+                    //重新计时，避免刚恢复就被判定为播放结束
                     beginRealPlayTime = SrpEngine.Modules.SRPTime.GetFrameTime();
                 }
-            }
-            [NoToLua]
-            public void Seek(float time)
-            {
-                if (null == audioSource)
-                {
-                    return;
-                }
-
-                audioSource.time = time;
+                else
+                {
+                    //暂停时还没有真正开始播放
+                    TryPlayClip();
+                }
             }
 
             public bool IsPlayError()
@@ -389,6 +471,10 @@
             [NoToLua]
             public bool IsPlayEnd()
             {
+                if (isPaused) //暂停时isPlaying也是false，不能当作播放结束
+                {
+                    return false;
+                }
                 if (beginRealPlayTime > 0 && SrpEngine.Modules.SRPTime.GetFrameTime() - beginRealPlayTime > 1)
                 {
                     if (!audioSource.isPlaying)
@@ -451,6 +537,7 @@
             item.path = path;
             item.SetVolume(GetMixVolume(path, isBgm));
             item.beginRealPlayTime = 0;
+            item.isPaused = false;
             item.audioSource.clip = GetOrLoadAudioClip(path);
 
             return item;
